A manufacturing order knows how many assemblies it asks for and how many are already built, but it cannot say what follows from those two numbers. Every screen that wants the quantity left, or wants to know whether the order is finished, has to do its own arithmetic, and plain subtraction goes negative on an overbuilt order and leaves tiny remainders on fractional quantities. The order itself should answer how much remains, how much was built in excess, and which stage the build has reached. Existing properties, the status text and the order's data shape must stay as they are.

The order carries two plain doubles, QuantityToBuild and QuantityBuilt, each an auto-property with a one-line description and no behaviour. Nothing next to them relates one to the other. Status is a separate string, also a bare auto-property, so it says whatever was assigned to it and has no tie to the quantities. A consumer that wants to know what is left has to bring its own rule.

That need is real in this program. The work order status page copies both quantities out of the order into its own orderQuantity and builtQuantity, and probably derives its progress figures from them. The completion page works from the same order object and is a natural place to ask how much can still be completed. If each screen settles the rule for itself, they can disagree on the awkward cases, so I want the rule to sit beside the two numbers it depends on.

The awkward cases are easy to show. With 10 to build and 12 built, a plain subtraction gives -2, which is no sensible quantity to offer someone as remaining work. With 1 to build, completed as ten builds of 0.1 added up in doubles, the built total comes to 0.9999999999999999, so subtraction leaves about 1.1E-16 and a check for exactly zero says the order is unfinished. The opposite happens with 0.3 to build and 0.1 plus 0.2 built: the sum is slightly above 0.3, and a direct comparison calls the order overbuilt.

I answer with three methods: GetQuantityRemaining, GetQuantityOverbuilt and GetBuildState. The first two each subtract in one direction and return zero unless the result is above a small tolerance. For 10 and 12 they give 0 and 2, and for 10 and 4 they give 6 and 0. For the 1 and 0.9999999999999999 pair both give 0, as they do for the 0.3 pair. At most one of the two can be above zero, which keeps an excess from hiding inside a negative remainder.

The tolerance is a private constant of 0.000001. It has to be far larger than the error that adding a handful of fractional builds produces, and far smaller than any quantity somebody would really order or build. Rounding to a fixed number of decimals is the alternative, but that would alter the figures handed back, whereas here a remainder above the tolerance is returned exactly as the subtraction gives it. I keep the constant private because callers should rely on the answers and not on the threshold.

GetBuildState returns one of four stages: NotStarted, InProgress, Complete or Overbuilt. The order of the checks matters. Overbuilt comes first, so an order for 0 with 5 built is reported as overbuilt. Next, a built quantity at or below the tolerance means NotStarted, so a blank order with both quantities at zero is not announced as complete merely because nothing remains. Only then does the remaining quantity decide between InProgress and Complete. Thus 10 and 4 is InProgress, 10 and 10 is Complete, and 10 and 12 is Overbuilt.

I considered deriving Status from the quantities and decided against it. The status page reads Status into its own OrderStatus, and that text most likely comes from the system that owns the order, which can hold states the quantities know nothing about. Overwriting it would change what users see today. The calculated stage is therefore a separate enum, and the description of Status now says that the two are held apart, since a reader might otherwise expect them to agree.

I also prefer methods to get-only properties. This is a data object, and it is probably filled from or written to a serialized form somewhere. Extra public properties could turn up in that output, while methods are normally left out by serializers that work from properties. No property is added, renamed or retyped, so the shape of the data stays put. The ManufacturingOrderType enum keeps its single WorkOrder member, which matters because the issue page compares against it and a work order issue has a property of that type.

The descriptions of the two quantities need a little more precision once methods depend on them. QuantityToBuild has to be understood as the whole order quantity, not as what is left, because a caller that stored a remainder there would have the built amount subtracted twice. QuantityBuilt has to be allowed to exceed it, or the overbuilt case makes no sense. I state both where the properties are declared and point to the method that covers each.

Tests should pin the values above: 10 with 0, 4, 10 and 12 built, checking remaining, excess and stage together. The 1 and 0.3 cases should build their totals by repeated addition, so that they really exercise the tolerance. Both quantities at zero should give NotStarted, and zero ordered with 5 built should give Overbuilt with an excess of 5. One more check should set Status to some text, ask for the stage and confirm that the text is untouched. Moving the screens over to these methods can follow separately, since nothing they read today changes.

@@ -8,6 +8,14 @@
     /// </summary>
     public class ManufactureOrder
     {
+        #region Constants
+
+        /// <summary>
+        /// Quantities no further apart than this count as equal, so rounding in the doubles leaves no remainder
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -53,17 +61,20 @@
         public AssemblyItem Assembly { get; set; }
 
         /// <summary>
-        /// Value that represents the quantity of that assembly item to build
+        /// Value that represents the quantity of that assembly item to build over the whole order,
+        /// including what is already built; see GetQuantityRemaining for what is left
         /// </summary>
         public double QuantityToBuild { get; set; }
 
         /// <summary>
-        /// Value that represents the quantity of that assembly item already built
+        /// Value that represents the quantity of that assembly item already built; it may exceed
+        /// QuantityToBuild, see GetQuantityOverbuilt
         /// </summary>
         public double QuantityBuilt { get; set; }
 
         /// <summary>
-        /// Value that represents the status of the manufacturing order
+        /// Value that represents the status of the manufacturing order as text; it is held apart from
+        /// the stage that GetBuildState works out from the quantities
         /// </summary>
         public string Status { get; set; }
 
@@ -83,6 +94,43 @@
         public List<ManufacturingOperations> OperationsList { get; set; }
 
         #endregion
+        #region Build Progress
+
+        /// <summary>
+        /// Quantity still to be built, or zero once the order is built in full or beyond
+        /// </summary>
+        public double GetQuantityRemaining()
+        {
+            double remaining = QuantityToBuild - QuantityBuilt;
+            return remaining > QuantityTolerance ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Quantity built beyond what the order asks for, or zero if there is none
+        /// </summary>
+        public double GetQuantityOverbuilt()
+        {
+            double excess = QuantityBuilt - QuantityToBuild;
+            return excess > QuantityTolerance ? excess : 0;
+        }
+
+        /// <summary>
+        /// Stage the build has reached; an order with nothing built is not started, even if it asks for nothing
+        /// </summary>
+        public ManufacturingBuildState GetBuildState()
+        {
+            if (GetQuantityOverbuilt() > 0)
+            {
+                return ManufacturingBuildState.Overbuilt;
+            }
+            if (QuantityBuilt <= QuantityTolerance)
+            {
+                return ManufacturingBuildState.NotStarted;
+            }
+            return GetQuantityRemaining() > 0 ? ManufacturingBuildState.InProgress : ManufacturingBuildState.Complete;
+        }
+
+        #endregion
         /// <summary>
         /// Has a single member, WorkOrder, so its zero default equals WorkOrder.
         /// </summary>
@@ -90,5 +138,16 @@
         {
             WorkOrder
         }
+
+        /// <summary>
+        /// Stage of the build as worked out from the quantities, separate from the Status text
+        /// </summary>
+        public enum ManufacturingBuildState
+        {
+            NotStarted,
+            InProgress,
+            Complete,
+            Overbuilt
+        }
     }
 }
